DynamicTextParameterViewModel spells out the link between each control property and the values derived from it in several separate spots: a subscription in the constructor, a dedicated handler, and a matching removal in CleanUp. The three handlers differ only in which names they announce, and nothing keeps the subscribe and unsubscribe lists in step. A forgotten removal would leave a property element calling into a view model that was cleaned up. Please have each property and its derived values stated once, with attaching and detaching both following from that. Notifications, their order and CleanUp's effect must stay the same.

The view model listens to three property elements and, when one of them reports a new value, tells the view which of its own values must be read again. Today that relationship is spread out. The constructor attaches OnFontSizeChanged, OnReadOnlyChanged and OnBorderThicknessChanged, each of those is a method whose body does nothing but call OnPropertyChanged, and CleanUp detaches the same three by name. To learn that the font size drives both FontSize and ArrowScale, I have to go from the subscription to the handler and then check CleanUp separately.

The repetition matters because the pieces must agree and nothing makes them. Following a fourth property would mean a subscription, a handler and a removal, in three different parts of the class. If the removal is missed, everything compiles and the screen looks right, but the property element keeps a reference to the view model and goes on calling it after CleanUp. All three pairs match at present, so this is not a live defect. It is a structure that invites one, and it costs three near-identical methods.

What really varies between the three cases is small: which element is the source, and which names depend on it. Everything else is the same routine of attaching, announcing and detaching. I therefore want a small private nested class, DerivedValuesNotifier, that takes the owner, the source element and the dependent names. It attaches its own handler when constructed, announces every name when the source changes, and removes that same handler in Detach. The constructor then holds one array that reads as a table of what depends on what, and CleanUp walks that array.

The obvious smaller alternative is a single shared handler that looks up the sender in a dictionary of names. I don't want that, because the present handlers ignore sender entirely. A lookup would make correctness depend on each element passing itself as the sender, which I would have to check in BasePropertyElement and which nothing here needs today. With one notifier per source, the handler already knows its names from its own fields, and sender stays as irrelevant as it is now.

Another route is to keep an array of elements paired with lambdas. Detaching then requires keeping the exact delegate that was attached, since writing the same lambda again generally yields a different delegate and the removal silently does nothing. It also means spelling out the delegate type of ValueChanged in a field. Using a named method on the notifier avoids both: the method group converts to whatever delegate the event declares, just as the current handlers do, and removing it on the same instance matches what was attached.

Taking the font size first, suppose its element changes from 12 to 24. Under the present code OnFontSizeChanged runs and announces FontSize, then ArrowScale. With the notifier, the first table entry holds those two names in that order and its loop announces FontSize, then ArrowScale. Because the names are still produced by nameof, renaming a property carries through as before, and a binding receives the same two strings in the same sequence.

For the border, a change from 1 to 3 announces Padding once today and announces Padding once afterwards, since the third entry has a single name. The read-only element likewise leads to IsArrowVisible alone. If any of the three changes after CleanUp, nothing is announced in either version, because the handler is no longer attached. Calling CleanUp a second time also stays harmless: removing a handler that is not there normally has no effect on an ordinary event, and the array is not emptied or replaced.

Timing in the constructor deserves care. The subscriptions currently come after Text is assigned, and I build the table at that same point, in the same order of font size, read-only flag and border thickness. The three element fields stay, so whatever reads them directly is not disturbed. The notifier calls OnPropertyChanged through a reference typed as DynamicTextParameterViewModel, which a nested class may do even if that inherited member is protected, as it probably is.

The delegate target does change: each property element now refers to a notifier, and the notifier refers back to the view model. The view model is therefore still reachable from the element until CleanUp runs, so the need to call it is exactly what it was. The view model also keeps its notifiers in a readonly field, so they live at least as long as it does. The opening comment speaks of CleanUp detaching the three handlers, and I want it to describe the pairing and its release instead.

Tests should pin the behaviour rather than the nested class. For each of the three sources, one case should raise a value change and compare the complete ordered list of announced names, so that both an extra name and a missing one fail. A second case should call CleanUp, change every source and expect silence. Nothing public changes in name or signature, so code that constructs the view model or binds to it needs no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Exposes display values for a dynamic text parameter, read from three named properties of a
  * control model: font size, the read-only flag and the edited-cell border thickness. Each
- * property's ValueChanged event raises change notifications for the values derived from it, until
- * CleanUp detaches the three handlers.
+ * property is paired once, in the constructor, with the values derived from it; its ValueChanged
+ * event raises change notifications for those values until CleanUp detaches every pairing.
  */
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.ControlsProperties;
@@ -19,6 +19,7 @@
     private readonly BasePropertyElement _fontSize;
     private readonly BasePropertyElement _readOnlyProperty;
     private readonly BasePropertyElement _borderThicknessProperty;
+    private readonly DerivedValuesNotifier[] _notifiers;
 
     public DynamicTextParameterViewModel(
         string name,
@@ -34,9 +35,12 @@
         
         this.Text = text;
 
-        this._fontSize.ValueChanged += this.OnFontSizeChanged;
-        this._readOnlyProperty.ValueChanged += this.OnReadOnlyChanged;
-        this._borderThicknessProperty.ValueChanged += this.OnBorderThicknessChanged;
+        this._notifiers = new[]
+        {
+            new DerivedValuesNotifier(this, this._fontSize, nameof(this.FontSize), nameof(this.ArrowScale)),
+            new DerivedValuesNotifier(this, this._readOnlyProperty, nameof(this.IsArrowVisible)),
+            new DerivedValuesNotifier(this, this._borderThicknessProperty, nameof(this.Padding))
+        };
     }
 
     public string Text { get; }
@@ -66,22 +70,6 @@
     /// Border thickness pads the left and right sides only.
     /// </summary>
     public Thickness Padding => new(this.BorderThickness, 0, this.BorderThickness, 0);
-
-    private void OnFontSizeChanged(object? sender, PropertyValueEventArgs e)
-    {
-        this.OnPropertyChanged(nameof(this.FontSize));
-        this.OnPropertyChanged(nameof(this.ArrowScale));
-    }
-    
-    private void OnReadOnlyChanged(object? sender, PropertyValueEventArgs e)
-    {
-        this.OnPropertyChanged(nameof(this.IsArrowVisible));
-    }
-    
-    private void OnBorderThicknessChanged(object? sender, PropertyValueEventArgs e)
-    {
-        this.OnPropertyChanged(nameof(this.Padding));
-    }
     
     /// <summary>
     /// Removes the handlers added in the constructor, so the property elements no longer call into
@@ -89,8 +77,41 @@
     /// </summary>
     public override void CleanUp()
     {
-        this._fontSize.ValueChanged -= OnFontSizeChanged;
-        this._readOnlyProperty.ValueChanged -= OnReadOnlyChanged;
-        this._borderThicknessProperty.ValueChanged -= OnBorderThicknessChanged;
+        foreach (DerivedValuesNotifier notifier in this._notifiers)
+        {
+            notifier.Detach();
+        }
+    }
+
+    /// <summary>
+    /// Raises the owner's change notifications for all values derived from one property element,
+    /// from construction until Detach.
+    /// </summary>
+    private sealed class DerivedValuesNotifier
+    {
+        private readonly DynamicTextParameterViewModel _owner;
+        private readonly BasePropertyElement _source;
+        private readonly string[] _derivedNames;
+
+        public DerivedValuesNotifier(
+            DynamicTextParameterViewModel owner,
+            BasePropertyElement source,
+            params string[] derivedNames)
+        {
+            this._owner = owner;
+            this._source = source;
+            this._derivedNames = derivedNames;
+            this._source.ValueChanged += this.OnValueChanged;
+        }
+
+        public void Detach() => this._source.ValueChanged -= this.OnValueChanged;
+
+        private void OnValueChanged(object? sender, PropertyValueEventArgs e)
+        {
+            foreach (string derivedName in this._derivedNames)
+            {
+                this._owner.OnPropertyChanged(derivedName);
+            }
+        }
     }
 }
